Once a rat has a target it chases forever. Idle hands over to follow as soon as any target exists, at any distance, and follow only ever leads on to preparing a lunge, so a player can never shake one off. Designers need an optional, per-prefab chase limit: a rat notices a target only when it is near, gives up and goes back to idle once the target has stayed well out of range for a short while, and still reacts when hit from afar. Rats without the option must behave as they do today.

The chase is decided by two guards. Idle moves to follow when Target.Value is not null, and follow moves to prepare when the agent is on the nav mesh, has a path and has at most PrepareState.CurrentStopDistance left to travel. Distance to the target plays no part in the first guard, and the second only asks whether the rat has arrived. Nothing registered here takes follow back to idle, so a rat that cannot catch its target keeps running after it for as long as the target exists.

That may suit a rat in a closed arena, but it leaves a designer with no way to build one that guards a corner or can be outrun. What is missing is an exit from follow, plus a matching condition on entering it. The two belong together: if only the exit existed, idle would see a non-null target on its next check and send the rat straight back, and it would flip between the two states.

The simplest version is one radius compared in both guards. It flickers at the edge, because a target hovering around that distance crosses it repeatedly and drags the state along. I prefer two radii, a smaller one for noticing and a larger one for holding on, together with a patience time. A target that slips out briefly and comes back does not end the chase, and once the rat has lost interest the target must come properly close again.

All of that reduces to one number, the time the target has been out of range. The rat is interested while timeOutOfRange is at most patienceChase. Idle's guard asks for a target and that interest, and the new exit from follow is its complement while the limit is on. Because both read the same value, they cannot both be true at one moment, and that removes the flip-flopping by construction instead of by tuning.

I could advance the timer inside the guards themselves, but then the result would depend on how often the state machine evaluates them and on which state is active. Guards are better as plain questions. A per-frame subscription through UniRx, tied to the component with AddTo like the health subscription beside it, does the counting in one place. Its filter on limitChase means a rat without the option never measures a distance, and switching the option on during play still works.

Take the defaults with the limit on: notice at 6, hold to 10, patience 2. A target appears 20 units away. Under the present guard Target.Value is non-null, so idle goes to follow at once. Under the new one timeOutOfRange starts at positive infinity, 20 is not within 6, adding frame time leaves it infinite, and the rat stays idle. When the target walks in to 5 units the timer becomes 0, interest returns and follow begins.

Now let that target run out to 12 units. Today the rat keeps following. With the limit, 12 is beyond 10, so the timer climbs each frame, and once it passes 2 seconds follow gives way to idle. If the target turns back after one second and stands at 9, the timer drops to 0 and the chase carries on. Standing at 9 after the rat has given up does nothing, since the smaller radius applies by then.

Being hit needs its own answer. Damage recovery leads to idle, and today idle resumes the chase immediately. With a notice radius alone, a rat struck from 15 units would recover and then stand there taking more hits, which looks broken. So the timer is also held at 0 while DamageState.IsPerforming is true. After recovering, the rat passes through idle into follow and pursues for at least its patience, and each further hit renews that. No extra transition is needed.

Follow now has two ways out, and I do not want the result to hang on which one the state machine tests first. They could overlap: if the agent's path ends short of an unreachable target, remainingDistance may be tiny while the straight distance is large. Requiring that the rat has not given up before it may prepare makes the two exclusive. With the limit off, HasGivenUpChase is always false, so that guard evaluates exactly as before.

Some settings deserve care. A patience of 0 must still permit a chase, which is why the comparison is inclusive: an in-range target gives 0, and 0 is enough. Min attributes keep negative values out of the inspector. If someone enters a give-up distance below the notice distance, the larger of the two is used for holding on. A target that becomes null ends the chase at once under the limit, without waiting for patience, because there is nothing left to run toward.

Distance is measured with Vector2, so a difference in depth between sprites does not count. I am assuming the action lies in the XY plane, which is probably right for this enemy but worth confirming. I also expect IdleStateAI to set its own movement when entered, so that the agent does not keep walking to the last follow destination; follow to idle is a new route for the rat, and that has to be checked in play.

Compatibility is mostly a matter of defaults. RatCaller holds a serialized Rat prefab, and EnemyStateBehaviour tests whether it is dealing with a Rat; neither is affected, since the class and its public members keep their shape. The switch defaults to off, so existing prefabs load with it off, and then idle's guard comes down to Target.Value being non-null, just as now.

A play mode test should pin the off case first: a target at 20 units is still chased and never abandoned. With the limit on, it should check that 20 units leaves the rat idle, that 5 starts a chase, that 12 ends it only after patience runs out, and that 9 keeps a running chase alive but does not start one. A last case hits an idle rat from outside both radii and expects follow after recovery, then idle again.

@@ -2,7 +2,9 @@
  * Configures a rat enemy whose loop runs idle, follow, prepare and a lunging attack, then goes
  * straight back to follow with no retreat step. ConfigureStates builds the states with their audio
  * events and labels. It makes idle the main default and registers guarded transitions between the
- * states. When health reaches zero, the rat switches to its death state and its GameObject is
+ * states. With the optional chase limit on, the rat only notices targets that come near, and follow
+ * falls back to idle once the target has stayed out of range for too long.
+ * When health reaches zero, the rat switches to its death state and its GameObject is
  * scheduled for destruction.
  */
 using System;
@@ -32,6 +34,23 @@
     
     [SerializeField] private float durationDamageState = 0.3f;
 
+    [Header("Chase limit")]
+    [Tooltip("When off, the rat chases its target at any distance and never gives up.")]
+    [SerializeField] private bool limitChase;
+
+    [Tooltip("How near the target must come before an uninterested rat starts to chase it.")]
+    [SerializeField, Min(0f)] private float noticeDistanceChase = 6f;
+
+    [Tooltip("How far away the target may get before a chasing rat starts to lose interest.")]
+    [SerializeField, Min(0f)] private float giveUpDistanceChase = 10f;
+
+    [Tooltip("Seconds the target must stay out of range before the rat gives up.")]
+    [SerializeField, Min(0f)] private float patienceChase = 2f;
+
+    // Only counted while the chase limit is on. It starts at infinity so that a fresh rat has no
+    // interest in a distant target until that target has come near once.
+    private float timeOutOfRange = float.PositiveInfinity;
+
     public ComingStateAI ComingState { get; private set; }
 
     public IdleStateAI IdleState { get; private set; }
@@ -44,6 +63,14 @@
 
     public DamageState DamageState { get; private set; }
     public DeathStateAI DeathState { get; private set; }
+
+    // Inclusive, so a patience of zero still allows a chase while the target is in range.
+    private bool HasChaseInterest => timeOutOfRange <= patienceChase;
+
+    private bool WantsToChase => Target.Value != null && (!limitChase || HasChaseInterest);
+
+    // Always false while the chase limit is off.
+    private bool HasGivenUpChase => limitChase && !WantsToChase;
 
     public override string GetVoiceSoundPath() => "Actors/Enemies/Rat/Damage";
 
@@ -111,25 +138,61 @@
             Destroy(gameObject, 2f);
         }).AddTo(this);
 
+        // Interest is counted here once per frame, so the transition guards below only read it and
+        // do not depend on how often they are evaluated.
+        Observable.EveryUpdate().Where(_ => limitChase).Subscribe(_ => UpdateChaseInterest()).AddTo(this);
+
         AddTransition(ComingState, IdleState, 
             () => !ComingState.IsPerforming);
         
         AddTransition(IdleState, FollowState,
-            () => Target.Value != null);
+            () => WantsToChase);
         
+        // Preparing and giving up exclude each other, so the order in which the two ways out of
+        // follow are checked does not matter.
         AddTransition(FollowState, PrepareState,
-            () => Agent.isOnNavMesh && FollowState.HasPath && 
+            () => !HasGivenUpChase && Agent.isOnNavMesh && FollowState.HasPath && 
                   Agent.remainingDistance <= PrepareState.CurrentStopDistance);
+
+        AddTransition(FollowState, IdleState,
+            () => HasGivenUpChase);
 
         AddTransition(PrepareState, AttackState,
             () => !PrepareState.IsPerforming);
         
         // After attacking, the rat goes straight back to following, while damage recovery returns
-        // it to idle.
+        // it to idle. A hit also renews the interest in the target, so with the chase limit on idle
+        // still leads back to follow afterwards, even when the target is far away.
         AddTransition(AttackState, FollowState,
             () => !AttackState.IsPerforming);
         
         AddTransition(DamageState, IdleState,
             () => !DamageState.IsPerforming);
     }
+
+    private void UpdateChaseInterest()
+    {
+        // An interested rat holds on out to the wider radius, while one that has given up waits
+        // for the target to come near again. This keeps it from flickering at the edge.
+        var radius = HasChaseInterest
+            ? Mathf.Max(noticeDistanceChase, giveUpDistanceChase)
+            : noticeDistanceChase;
+
+        if (DamageState.IsPerforming || IsTargetWithin(radius))
+        {
+            timeOutOfRange = 0f;
+            return;
+        }
+
+        timeOutOfRange += Time.deltaTime;
+    }
+
+    private bool IsTargetWithin(float radius)
+    {
+        if (Target.Value == null)
+            return false;
+
+        // Vector2 leaves the depth axis out of the distance.
+        return Vector2.Distance(transform.position, Target.Value.transform.position) <= radius;
+    }
 }
